When a payment machine sale is cancelled or the machine fails partway, the register keeps the money the machine had counted in the tendered amount. The next attempt starts from that raised figure, so the same cash can be counted twice. If the machine also refuses the cancel, the register stays stuck as pending. An aborted machine payment should leave the tender as it was before the machine's money was added, and the register ready for another try. The slip should also always list the items actually sold, including when there was nothing to wait for.

The trouble sits in how a machine payment ends when it does not succeed. While the background task waits, each poll sets `Tender` to a base plus the machine's running amount, which the comment illustrates with a base of 10 and a machine reporting 5 giving 15. That is right as long as the payment goes through. When it does not, the continuation cancels the machine and clears `PendingPayment` and `PaymentDone`, but it never touches `Tender`, so the machine's share stays in it.

That leftover matters because the base is taken from `Tender` itself. The next attempt captures `Tender` again, and the task reads it once more when it starts, so whatever the aborted attempt left behind becomes the new starting point. Nothing in this path separates what the cashier entered from what the machine contributed once the two have been added together.

With values: the cashier has entered 10, the machine reports 5, and a poll has put `Tender` at 15 when the cashier cancels. Today the fault branch cancels the machine, clears the flags and returns, and `Tender` stays at 15. If the machine still reports 5 on the next try, the base is 15 and the running figure becomes 20, although only 15 has been handed over. With the base put back on abort, `Tender` returns to 10 and the second try shows 15, which is the truth.

The other variant is a machine that gives the money back on cancel and then reports zero. The next attempt takes the immediate branch and submits at once, with a `Tender` of 15 against the 10 that is really there. After the change it submits with 10. So going back to the base is right whether the machine keeps the cash or returns it, and I do not need to know which of the two a given machine does.

There is a knock-on effect as well. The task asks the machine to collect `-Change`, and `Change` is probably derived from `Tender`. If so, an inflated tender also makes the machine ask for too little on the second try. Putting `Tender` right before the next attempt takes care of this without any change to how the amount to collect is worked out.

The value to restore already exists. `amount` is a local captured by both the task and the continuation, it is set before the task is created, and it is refreshed when the task starts. Even if the task faults very early, `amount` holds a sensible base. I prefer this to subtracting `paymentMachine.TenderAmount()` from `Tender` on abort, because the machine may already have dropped its amount to zero after `Cancel`, or may have taken another coin since the last poll, and either would make the subtraction wrong.

The order inside the abort matters too. `PendingPayment` is probably what keeps the cashier from starting again, so `Tender` has to be back at its base before that flag is cleared. Otherwise a quick second attempt could read the old figure from another thread and bring the problem straight back. I therefore set `Tender` first, then `PendingPayment`, then `PaymentDone`, with the two flags in the same order as now.

A second weakness is in the same block. `paymentMachine.Cancel()` is called first and unguarded, and one of the ways into this branch is the machine reporting `PaymentMachineStatus.Error`. A machine in that state may well refuse the cancel by throwing, and then neither flag is cleared and the register stays pending. Putting the cancel in a `try` and the resets in a `finally` means the register recovers either way. The exception from `Cancel` still leaves the continuation as it does today, so I am not hiding it.

The handling of the fault itself keeps its meaning. A cancellation arrives as an `OperationCanceledException` inside the aggregate and ends quietly, and anything else is rethrown. The inner check repeats the test for a null `y.Exception` although the enclosing `if` has just established it, so I drop the repetition while I am rewriting the block. The result of the condition is the same.

The third point concerns the slip. After a wait, the cart is copied before `submitPayment` and the slip is printed from the copy. The immediate branch calls `submitPayment` and then passes the live `CartItems` to `printSlip`. If submitting empties the cart, which the existing copy strongly suggests, a sale of two items prints a full slip after a wait and an empty one when there was nothing to wait for. With the copy taken in both cases, both slips list the two items.

I could take a second copy in the immediate branch and leave it there, but the gap exists precisely because the submit and print sequence is written out twice and only one version got the copy. One `SettleMachineSale` for both outcomes removes that chance. It takes a flag because the two branches differ in ways I want to keep: after a wait the receipt is printed with `ReceiptTextPrinter.Print(bill, true, null, null)` and the keys are cleared last, while the immediate branch uses `Print(bill)` and clears the keys before printing. I have no grounds for treating the two print calls as equal, so each stays with its own branch.

What surrounds those steps stays put. On success the continuation still clears `PendingPayment`, sets `PaymentDone` and works out the final `Tender` before it settles. A null bill still prints nothing, and the check of `EnablePOSDevices` still decides about both receipt and slip, now joined to the null check in one condition. The immediate branch keeps its read of `TenderAmount()`; its result is not used there, but it is not part of this problem. The register part of the class calls `HandlePaymentMachines(salesBill)`, and that signature does not move.

One case I leave alone on purpose is a submission that fails after the machine has finished collecting. By then the money has been accepted and `PaymentDone` is true, so taking it out of `Tender` would misstate what the customer paid. That is a different situation from an aborted collection, and the rollback belongs only in the fault branch. The header comment needs a sentence on the rollback, and so does the remark about the `Error` status, since both describe how the wait ends.

A test with a fake machine should pin down four things. With a base of 10 and a machine reporting 5, cancelling leaves `Tender` at 10 with both flags false, and a second run that completes ends at 15. An `Error` status does the same but still surfaces the fault. A `Cancel` that throws still leaves `Tender` at 10 and `PendingPayment` false. Finally, with a machine reporting zero and a submission that empties the cart, the slip still receives every item, and the keys are cleared before the receipt is printed.

@@ -3,7 +3,10 @@
  * machine resolved by tag. HandlePaymentCommit adds one bill line per cart item, and one receipt
  * plus one summary entry per nonzero payment. HandlePaymentMachines checks the amount the machine
  * already reports. If it is positive, a background task polls the machine until payment is done,
- * keeping Tender updated, and then submits and prints. Otherwise it submits and prints at once.
+ * keeping Tender updated, and then submits and prints. If the wait is cancelled or fails, the
+ * machine is cancelled and Tender goes back to what it was before the machine's money was added.
+ * When the machine reports nothing, the sale is submitted and printed at once. Either way the
+ * slip lists the cart as it was before submission.
  * Both paths share Tender, Change, PendingPayment, PaymentDone and cancelToken with the rest of
  * the class.
  */
@@ -89,6 +92,11 @@
             });
         }
 
+        /// <summary>
+        /// Settles the sale with the payment machine. A wait for the machine ends in one of two
+        /// ways: the sale is submitted and printed, or the payment is aborted and Tender, without
+        /// the machine's money, is ready for another try.
+        /// </summary>
         private void HandlePaymentMachines(SalesBill salesBill)
         {
             var paymentMachine = this.vmLocator.Resolve<IPaymentMachine>(this.paymentMachineTag);
@@ -101,10 +109,13 @@
 
                 // Tender is captured here and read again when the task starts. Each poll sets
                 // Tender to that base plus the machine's running amount, e.g. a base of 10 with
-                // the machine reporting 5 gives 15.
+                // the machine reporting 5 gives 15. An aborted payment goes back to the base, so
+                // the 15 becomes 10 again.
                 var amount = Tender;
                 var task = new Task(() =>
                 {
+                    // The base must hold no machine money from an earlier try, or that money
+                    // would be counted twice.
                     amount = Tender;
                     paymentMachine.CollectAmount(-Change);
                     var status = paymentMachine.StatusRequest();
@@ -115,7 +126,7 @@
                         // treats as a quiet abort.
                         cancelToken.ThrowIfCancellationRequested();
                         // An Error status faults the task, and the continuation cancels the
-                        // machine.
+                        // machine and takes its money out of Tender.
                         if (status == PaymentMachineStatus.Error)
                             throw new ApplicationException("Machine Error");
 
@@ -127,19 +138,27 @@
 
                 task.ContinueWith(y =>
                 {
-                    // On any fault the machine is cancelled and both flags are cleared.
-                    // Cancellation, seen as the inner exception of the AggregateException, ends
-                    // quietly, while other faults are rethrown.
+                    // On any fault the machine is cancelled, Tender returns to its base and both
+                    // flags are cleared. Cancellation, seen as the inner exception of the
+                    // AggregateException, ends quietly, while other faults are rethrown.
                     if (y.Exception != null)
                     {
-                        paymentMachine.Cancel();
-                        PendingPayment = false;
-                        PaymentDone = false;
-                        if (y.Exception != null
-                        && y.Exception.InnerException is OperationCanceledException)
+                        try
                         {
+                            paymentMachine.Cancel();
+                        }
+                        finally
+                        {
+                            // Runs even when the machine refuses the cancel. Tender is put back
+                            // before PendingPayment is cleared, so that a new try never starts
+                            // from the raised amount.
+                            Tender = amount;
+                            PendingPayment = false;
+                            PaymentDone = false;
+                        }
+
+                        if (y.Exception.InnerException is OperationCanceledException)
                             return;
-                        }
 
                         throw y.Exception;
                     }
@@ -149,21 +168,7 @@
 
                     var tenderAmount = paymentMachine.TenderAmount();
                     Tender = amount + tenderAmount;
-                    // The cart is copied before submitPayment runs, and the slip is printed from
-                    // this copy rather than from the live CartItems.
-                    List<CartListItem> cartItemsSnapshot = CartItems.ToList();
-                    var bill = submitPayment();
-                    if (bill != null)
-                    {
-                        // Printing happens only when POS devices are enabled in the retail
-                        // configuration.
-                        if (ConfigurationManager.Set<CRMConfiguration>().Get<bool>(x => x.Retail.EnablePOSDevices))
-                        {
-                            ReceiptTextPrinter.Print(bill, true, null, null);
-                            printSlip(cartItemsSnapshot, bill.Document.DocumentId);
-                        }
-                    }
-                    Machine.SmartMov.clearKeys();
+                    SettleMachineSale(true);
                 });
 
                 // The task is created unstarted so that the continuation is attached before it
@@ -173,19 +178,42 @@
             else
             {
                 var tenderAmount = paymentMachine.TenderAmount();
-                // In this branch submission happens synchronously, and keys are cleared before
-                // printing rather than after.
-                var bill = submitPayment();
+                // There is nothing to wait for, so the sale is settled synchronously.
+                SettleMachineSale(false);
+            }
+        }
+
+        /// <summary>
+        /// Submits the sale and prints its receipt and slip, for both branches of
+        /// HandlePaymentMachines. waitedForMachine selects what differs between them: how the
+        /// receipt is printed and when the keys are cleared.
+        /// </summary>
+        private void SettleMachineSale(bool waitedForMachine)
+        {
+            // The cart is copied before submitPayment runs, and the slip is printed from this
+            // copy rather than from the live CartItems.
+            List<CartListItem> cartItemsSnapshot = CartItems.ToList();
+            var bill = submitPayment();
+
+            // Without a wait the keys are cleared before printing.
+            if (!waitedForMachine)
                 Machine.SmartMov.clearKeys();
-                if (bill != null)
-                {
-                    if (ConfigurationManager.Set<CRMConfiguration>().Get<bool>(x => x.Retail.EnablePOSDevices))
-                    {
-                        ReceiptTextPrinter.Print(bill);
-                        printSlip(CartItems, bill.Document.DocumentId);
-                    }
-                }
+
+            // Printing happens only when POS devices are enabled in the retail configuration.
+            if (bill != null
+                && ConfigurationManager.Set<CRMConfiguration>().Get<bool>(x => x.Retail.EnablePOSDevices))
+            {
+                if (waitedForMachine)
+                    ReceiptTextPrinter.Print(bill, true, null, null);
+                else
+                    ReceiptTextPrinter.Print(bill);
+
+                printSlip(cartItemsSnapshot, bill.Document.DocumentId);
             }
+
+            // After a wait the keys are cleared last, once printing is over.
+            if (waitedForMachine)
+                Machine.SmartMov.clearKeys();
         }
     }
 }
